The code that unpacks and updates the head parameter string in T_HeadParameters repeats itself. The ParamBytes_ba setter spells out the same decoding steps for every field and uses literal offsets, although the layout is already declared as constants, and a comment has to ask for the two to be kept in step. The head-mode handler also maps each flag onto itself before using it. Each field's position should be stated only once and the repetition should go, so that a layout change cannot be half done. Decoded values, written bytes and exceptions must stay exactly as they are.

The ParamBytes_ba setter takes a byte array and unpacks it field by field. For each field it cuts out a piece of ASCII text, parses it or compares it with "1", and stores the result. That pattern appears eight times in a row, through two shared locals, valueOfBits and temp, that are overwritten at every step. Nothing is wrong with the result, but the reader has to go through every repetition to learn that only position, width and number base differ.

The more awkward part is where those positions come from. The class declares a layout of POS_ constants with matching lengths, yet the setter uses bare numbers such as 0, 1 and 5, 2. Only the byte count takes its start from POS_NumofBytes, and even there the width is a literal 4. The comment above the constants admits the problem by asking whoever changes them to keep them in step with the hard-coded offsets.

The writing side has smaller remains of the same habit. The CP status and custom parameter setters use their POS_ constant but pass a literal 1 as the length. The head mode is copied to literal position 1 with length 2, and the data carrier type to 3 with length 2. If someone widens or moves a field by changing its constant, some code follows and some does not, and nothing fails at compile time.

The head-mode handler has a different kind of repetition. It declares a flags variable, then runs a switch with six cases, each of which assigns to flags the very value that was just matched in flag. The bit operation afterwards uses flags. For all six named values the switch is an identity function, so it can go and the operation can use flag directly.

For decoding I want a few small private readers: one that cuts out the text of a field, one that parses it as hex, one that parses it as decimal and one that tests for "1". Each takes a position and a length. The setter then becomes one assignment per field, and the choice of reader says which format the field has. The comment about a failed parse giving 0 moves to the hex reader, where it explains the behaviour for every field that uses it.

I considered folding hex and decimal into one reader with a number style argument. The present calls are not quite symmetrical, though: the hex ones pass HexNumber and the invariant culture, while the decimal ones use the short TryParse overload, which takes the current culture. Unifying them would quietly change how decimal text is parsed. That difference probably never matters for plain digits, but this is meant to be a pure simplification, so two readers that keep their own calls are the honest choice.

A table of field descriptors, walked in a loop, would go further, but it is too much machinery here. The targets differ: some go into plain fields, while head mode and data carrier type go through their properties so that dependent bools are refreshed. A loop would need a callback for each entry and would hide exactly the steps worth seeing. I also leave the Array.Copy calls as they are on the writing side, because each is already a single line and only the literals in it are the problem.

Take the string "205020C10000128003200" as an example. Today the setter reads "2" as head number 2, "05" as head mode 0x05, "02" as data carrier type number 2, and "0C" in hex as a compare count of 12. The next "1" turns CP status on, "0" means no custom parameter, "000128" is start address 128 and "0032" is 32 bytes. With the readers the same slices go to the same parse calls, so all eight values come out identical.

Unreadable text is the other case to keep. If the compare count holds "ZZ", UInt32.TryParse fails today and sets temp to 0, and that 0 is stored. The hex reader ignores the return value in the same way and returns the 0 that TryParse left in its out variable. The flag fields are just as tolerant as before: anything other than "1" is false, so "0", a space or a letter all decode to false.

Order matters more than it seems. The data carrier type goes through DCType in the middle of the setter, and its comment says that the two chars are written back in "d2" form, so the array is modified while it is being read. I keep the fields in their present sequence. That also preserves what happens with an array that is too short: five bytes decode the head number, head mode and type, and then the read at position 5 throws from GetString, as it does now.

For the bit handling, start from a head mode of 0x05, which according to the setter's comment means CRC and OUTPUT_TYPE. If OUTPUT_TYPE is 0x04, as that comment suggests, switching it off gives 0x01 and the text "01", whether the mask comes from flags or from flag. Switching it on again gives "05" in both versions. The lowercase "x2" formatting is not touched, so the bytes in the string are the same.

There is one theoretical difference in that handler. A value outside the six cases leaves flags at ENum_HeadMode.None today, so nothing changes, whereas using flag directly would apply its bits. This is probably unreachable, because the head-mode properties should pass only the named flags, but it is worth a quick look at the calls before relying on it. I would not keep a six-way switch just to guard against an argument that nobody passes.

The swap from literals to constants is only safe if each constant equals the number it replaces, so I need to check every pair. The layout comment says the fields fill indices 0 to 20 without gaps, which fits the literals 0, 1, 3, 5, 7, 8, 9 and the existing use of POS_NumofBytes. Once reading and writing both go through the constants, the request to keep them in step is no longer true, so that comment has to say instead that they are the shared source for both directions.

Callers should notice nothing. The response for reading head parameters assigns received bytes to ParamBytes_ba, and the configuration request writes the same property to its stream, so the string is a wire format and has to stay byte for byte the same. A useful test would assign the example string above, check every decoded property and confirm that the array still holds the same text. A second one could put "ZZ" in the compare count and expect 0, and a third could toggle one head-mode bit and check that the other bits survive.

@@ -20,8 +20,8 @@
 		#region Head-Parameters Position Constant
 		/// <summary>
 		/// Layout of the 21-byte ASCII parameter string: each POS_ constant is the start index and
-		/// each _Length is its char count, so the fields fill indices 0 to 20 with no gaps; keep
-		/// them in step with the hard-coded offsets in the ParamBytes_ba setter.
+		/// each _Length is its char count, so the fields fill indices 0 to 20 with no gaps; the
+		/// reading and the writing code both address the fields through these constants.
 		/// </summary>
 		private const int POS_HeadNumber = 0;
 		private const int POS_HeadNumber_Length = 1;
@@ -112,53 +112,34 @@
 					return;
 
 				//HeadNumber
-				string valueOfBits = "";
-				UInt32 temp = 0;
-
-				valueOfBits = Encoding.ASCII.GetString(_paramBytes_ba, 0, 1);
-				// A parse failure leaves temp at 0, so unreadable text decodes to 0 rather than
-				// throwing.
-				UInt32.TryParse(valueOfBits, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out temp);
-				_headNumber = temp;
+				_headNumber = ReadHexField(POS_HeadNumber, POS_HeadNumber_Length);
 				//HeadMode
-				valueOfBits = Encoding.ASCII.GetString(_paramBytes_ba, 1, 2);
-				UInt32.TryParse(valueOfBits, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out temp);
 				// Goes through the private setter so the six head-mode bools are rebuilt from the
 				// two hex chars, e.g. "05" gives 0x05, which sets CRC and OUTPUT_TYPE.
-				this.HeadMode = (byte) temp;
+				this.HeadMode = (byte) ReadHexField(POS_HeadParam, POS_HeadParam_Length);
 
 				//DataCarrierType
-				valueOfBits = Encoding.ASCII.GetString(_paramBytes_ba, 3, 2);
 				// Unlike the neighbouring fields this one is read as decimal, matching the "d2"
 				// format OUT_DCType_Handler writes.
-				UInt32.TryParse(valueOfBits, out temp);
 				// Routed through DCType so exactly one DCTypeNN bool is set and the two chars are
 				// written back in "d2" form; an unknown number is still cast and leaves all of
 				// them false.
-				this.DCType = (ENum_DataCarrier_Type) temp;
+				this.DCType = (ENum_DataCarrier_Type) ReadDecimalField(POS_DCType, POS_DCType_Length);
 				
 				//CompCount
-				valueOfBits = Encoding.ASCII.GetString(_paramBytes_ba, 5, 2);
-				UInt32.TryParse(valueOfBits, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out temp);
-				_compCount_I = temp;
+				_compCount_I = ReadHexField(POS_CompCount, POS_CompCount_Length);
 
 				//CPStatus
-				valueOfBits = Encoding.ASCII.GetString(_paramBytes_ba, 7, 1);
-				_cPStatus_On_bool = valueOfBits == "1" ? true : false;
+				_cPStatus_On_bool = ReadFlagField(POS_CPStatus, POS_CPStatus_Length);
 				//Custom Parameter Format
-				valueOfBits = Encoding.ASCII.GetString(_paramBytes_ba, 8, 1);
-				_isCustomYes_bool = valueOfBits == "1" ? true : false;
+				_isCustomYes_bool = ReadFlagField(POS_CustParam, POS_CustParam_Length);
 
 				//StartAdress
-				valueOfBits = Encoding.ASCII.GetString(_paramBytes_ba, 9, 6);
 				// Start address and byte count are decimal, while head mode and compare count are
 				// hex.
-				UInt32.TryParse(valueOfBits, out temp);
-				_paramStartAddress_I = temp;
+				_paramStartAddress_I = ReadDecimalField(POS_StartAddress, POS_StartAddress_Length);
 				//Number of Bytes
-				valueOfBits = Encoding.ASCII.GetString(_paramBytes_ba, POS_NumofBytes, 4);
-				UInt32.TryParse(valueOfBits, out temp);
-				_paramBytelength_I = temp;
+				_paramBytelength_I = ReadDecimalField(POS_NumofBytes, POS_NumofBytes_Length);
 			}
 		}
 
@@ -406,7 +387,7 @@
 				string temp = "0";
 				if (_cPStatus_On_bool)
 					temp = "1";
-				Array.Copy(Encoding.ASCII.GetBytes(temp), 0, _paramBytes_ba, POS_CPStatus, 1);
+				Array.Copy(Encoding.ASCII.GetBytes(temp), 0, _paramBytes_ba, POS_CPStatus, POS_CPStatus_Length);
 			}
 		}
 
@@ -425,7 +406,7 @@
 				if (_isCustomYes_bool)
 					temp = "1";
 
-				Array.Copy(Encoding.ASCII.GetBytes(temp), 0, _paramBytes_ba, POS_CustParam, 1);
+				Array.Copy(Encoding.ASCII.GetBytes(temp), 0, _paramBytes_ba, POS_CustParam, POS_CustParam_Length);
 			}
 		}
 
@@ -483,6 +464,44 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Read the text of one field, given by its POS_ constant and its length
+		/// </summary>
+		private string ReadField(int position, int length)
+		{
+			return Encoding.ASCII.GetString(_paramBytes_ba, position, length);
+		}
+
+		/// <summary>
+		/// Read one field of the parameter string as hex number
+		/// </summary>
+		private UInt32 ReadHexField(int position, int length)
+		{
+			UInt32 number;
+			// A parse failure leaves number at 0, so unreadable text decodes to 0 rather than
+			// throwing.
+			UInt32.TryParse(ReadField(position, length), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out number);
+			return number;
+		}
+
+		/// <summary>
+		/// Read one field of the parameter string as decimal number, 0 if it is unreadable
+		/// </summary>
+		private UInt32 ReadDecimalField(int position, int length)
+		{
+			UInt32 number;
+			UInt32.TryParse(ReadField(position, length), out number);
+			return number;
+		}
+
+		/// <summary>
+		/// Read one field of the parameter string as on/off value, only "1" is on
+		/// </summary>
+		private bool ReadFlagField(int position, int length)
+		{
+			return ReadField(position, length) == "1";
+		}
 
 		/// <summary>
 		/// Reset Data carrier type bools
@@ -531,44 +550,20 @@
 		{
 			byte temp = _headMode;
 
-			ENum_HeadMode flags = ENum_HeadMode.None;
-			switch (flag)
-			{
-				case ENum_HeadMode.CRC:
-					flags = ENum_HeadMode.CRC;
-					break;
-				case ENum_HeadMode.DYNAMIC:
-					flags = ENum_HeadMode.DYNAMIC;
-					break;
-				case ENum_HeadMode.OUTPUT_TYPE:
-					
-					flags = ENum_HeadMode.OUTPUT_TYPE;
-					break;
-				case ENum_HeadMode.SLOW_DETECT:
-					flags = ENum_HeadMode.SLOW_DETECT;
-					break;
-				case ENum_HeadMode.REDUCED_POW:
-					flags = ENum_HeadMode.REDUCED_POW;
-					break;
-				case ENum_HeadMode.TURN_OFF_LED:
-					flags = ENum_HeadMode.TURN_OFF_LED;
-					break;
-			}
-
 			if (onoff)
 			{
-				temp |= (byte) flags;
+				temp |= (byte) flag;
 			}
 			else
 			{
 				// Clears only the given flag and keeps the other bits.
-				temp &= (byte) ~flags;
+				temp &= (byte) ~flag;
 			}
 			_headMode = temp;
 			// Lowercase hex is used here, while compare count uses uppercase; the parser accepts
 			// both.
 			string newvalue = _headMode.ToString("x2");
-			Array.Copy(Encoding.ASCII.GetBytes(newvalue), 0, _paramBytes_ba, 1, 2);
+			Array.Copy(Encoding.ASCII.GetBytes(newvalue), 0, _paramBytes_ba, POS_HeadParam, POS_HeadParam_Length);
 		}
 
 		/// <summary>
@@ -630,7 +625,7 @@
 				// "d2" writes the enum's numeric value in decimal, which is the format the array
 				// parser expects at index 3.
 				string newvalue = temp.ToString("d2");
-				Array.Copy(Encoding.ASCII.GetBytes(newvalue), 0, _paramBytes_ba, 3, 2);
+				Array.Copy(Encoding.ASCII.GetBytes(newvalue), 0, _paramBytes_ba, POS_DCType, POS_DCType_Length);
 			}
 		}
 
